The stages that fetch the version file, the asset list, the bundle list and the manifest wait on their request with no limit of their own. If the server accepts the connection and then goes silent, the update hangs there with no error to show or retry from, although bundle downloads already have a stall limit. These four stages should notice a request that has stopped making progress, try it again a few times, then fail with the existing custom timeout error and the file's name. Slow but moving downloads must keep going, other errors must still be reported at once, and pausing should not leave such a request running.

Four stages fetch one small file each: CheckAppVersion reads the version, UpdateAssetList reads asset_list.json, LoadRemoteVersionFile reads the bundle list and UpdateManifest reads asset_bundle. Each does the same thing by hand. It creates a UnityWebRequest, yields on Send, runs OnError over the result, and on failure fills in updateInfo.error, updateInfo.errorName and isError before leaving.

The weakness is in that yield. Nothing after it runs until the request finishes, so a server that takes the connection and then says nothing holds the stage for as long as the transport keeps the connection open. During that time isError stays false and updateInfo.error is never set, so whatever shows errors to the player has nothing to react to. The constants at the top already define a stall as 20 seconds without feedback, and the comment on TimeoutLimit shows that this rule covers bundles. The stages that come first have no such protection.

Take the version stage with a silent server. Under the present lines the coroutine reaches yield return request.Send() and sits there, with no error name and no error value. Under the new lines the request is aborted once 20 seconds pass without new bytes, then sent again. With a limit of three stalls, the stage gives up after roughly 60 seconds, with errorName set to "version" and error set to UpdateError.CustomTimeout, and isError makes the stage end as failed.

The second case I want to get right is a slow line. Suppose the manifest arrives in small pieces, one every 15 seconds. A fixed limit on the whole request would cut it off at 20 seconds even though it is healthy. So I measure progress and not total duration: each frame I compare downloadedBytes with the last value, and any change restarts the clock. That manifest then never counts as stalled and is written exactly as before.

I considered adding a polling loop to each of the four stages. That would mean four copies of the clock, the abort and the retry count on top of four copies of the error handling, and they would drift apart. The copies already differ slightly: the version stage sets error before errorName, while the other three set errorName first. One coroutine, FetchStageFile, that takes the path, the name to report and a callback for the finished handler leaves each stage with only its own work.

The callback exists because an iterator can neither return a value nor take an out parameter, and because the handler must be read before the request is disposed. I keep the callbacks to a plain copy of text or data. Writing files and parsing JSON stay in the stages, after the request is gone, so a failing write has nothing to do with the download logic.

Another choice is whether to reuse TimeoutLimit. Five stalls are reasonable for a bundle deep in a long download, but here five would mean about 100 seconds in front of a progress screen that has not started yet. I prefer a separate StageTimeoutLimit of three. It still survives a brief network drop, and the player sees an error within about a minute. These files are small, so each retry starts from the beginning and needs no Range handling.

Only stalls are retried. When a request completes, OnError still decides what it means, and any result other than None fails the stage immediately with that same value. A refused connection therefore does not become three refused connections, and the codes that callers see for such failures keep their present meaning. What a caller can newly observe is CustomTimeout coming from these stages. That value already exists, but I still need to check that the error screen treats it sensibly when errorName is one of these four files.

For the order of assignment, I settle on errorName first, then error, in a small FailStage helper. If something watches updateInfo.error, it then finds the matching name already in place. For the version stage this swaps two adjacent assignments with no yield between them, which should be harmless.

Pausing needs attention too. OnApplicationPause calls StopAllCoroutines, and a stopped coroutine simply never resumes, so the end of its using block is never reached and the request keeps running on its own. The request field looks like the natural handle for cleaning this up, but it is unreliable today: LoadRemoteVersionFile and UpdateManifest declare a local variable also called request, so the field never points at their requests, and the error exits leave a disposed object in it.

With one owner the field becomes trustworthy. FetchStageFile sets it when a request starts and clears it as soon as polling ends, before the handler is read, so outside a running fetch it is null. AbortStageRequest can then abort and dispose whatever it holds, right after the coroutines are stopped. The loop itself polls a local variable rather than the field, so if two pipelines ever overlapped, one could not pull the request out from under the other in the middle of a frame.

On resume, Reinvoke runs again and the stage that was interrupted issues a fresh request with a fresh clock, so time spent in the background never counts as a stall. The stall count starts over as well, which seems right to me, since a resumed app often comes back on a different network. AssetUpdateMessage starts the updater through Invoke, Reinvoke and RestartUpdateAssets, and none of those signatures change. A retry after a stall failure goes through the same entry points as a retry after any other failure.

One comment needs care. urlSuffix promises that every version request has a distinct URL. The path is built once per check, so the repeats after a stall share it. That is acceptable, because a stalled attempt never delivered a complete response that could be reused, but the comment has to say version check rather than version request. The comments on the request field and on the pause handler also change to match the new ownership.

Tests should pin down four things against a local server. A silent server must lead to exactly three requests and then CustomTimeout with the right errorName for each of the four files. A server that stalls once and then answers must let the stage finish without error. A response that trickles with gaps shorter than 20 seconds must complete on the first request. An HTTP failure must produce one request only and the same error as today. A pause in the middle of a stage, followed by a resume, should also end with one live request and a normally completed stage.

@@ -32,11 +32,13 @@
     const float Timeout = 20f;  // 20秒不计大小没反馈算超时
     /// <summary>
     /// ThreadLimit caps how many bundles download at once. ReloadLimit is how many md5-mismatch
-    /// retries a bundle gets, and TimeoutLimit is how many stalls end it.
+    /// retries a bundle gets, and TimeoutLimit is how many stalls end it. StageTimeoutLimit is how
+    /// many stalls end the single request of a version, list or manifest stage.
     /// </summary>
     const int ThreadLimit = 8;
     const int ReloadLimit = 5;
     const int TimeoutLimit = 5;
+    const int StageTimeoutLimit = 3;
     private static AssetUpdater _instance;
 
     private static readonly string tempPath = Util.CombinePath(Const.temporaryCachePath, "resources"); //缓存路径
@@ -92,12 +94,13 @@
     private ABList tempVersion;      // 临时缓存资源列表
     private List<string> bundleNeedUpdate; // 需更新的资源列表
     /// <summary>
-    /// The request of the stage in progress; each stage sets it back to null when done.
+    /// The stage request that is running, or null. FetchStageFile sets and clears it, so that
+    /// AbortStageRequest can release it when the coroutines are stopped.
     /// </summary>
     private UnityWebRequest request = null;    // 当前下载资源
     /// <summary>
-    /// Appends the milliseconds elapsed since 1970 as a query string, so every version request has
-    /// a distinct URL and a cached response is not reused.
+    /// Appends the milliseconds elapsed since 1970 as a query string, so every version check has a
+    /// distinct URL and a cached response is not reused. Repeats after a stall share the URL.
     /// </summary>
     private string urlSuffix {
         get { return string.Format("?{0}", (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds); }
@@ -306,18 +309,10 @@
         string remoteVersionPath = Util.CombinePath(RemoteConfig.GetVersionBaseUrl(), "version" + urlSuffix);
         Debugger.Log("正在读取远程版本号：{0}", remoteVersionPath);
 
-        using (request = UnityWebRequest.Get(remoteVersionPath)) {
-            yield return request.Send();
-
-            UpdateError error = OnError(request);
-            if (error != UpdateError.None) {
-                updateInfo.error = error;
-                updateInfo.errorName = "version";
-                isError = true;
-                yield break;
-            }
-
-            assetVersion = request.downloadHandler.text;
+        yield return StartCoroutine(FetchStageFile(remoteVersionPath, "version", (DownloadHandler handler) => {
+            assetVersion = handler.text;
+        }));
+        if (!isError) {
             Debugger.Log("版本号: local: {0}, remote: {1}", resourcesVersion, assetVersion);
 
             // Example with local "1.2.3": remote "1.2.5" leads to UpdateAssetList, remote "1.3.0"
@@ -337,7 +332,6 @@
                     }
             }
         }
-        request = null;
     }
 
     /// <summary>
@@ -364,32 +358,94 @@
     }
 
     /// <summary>
+    /// Downloads the file of one stage and passes the finished handler to onLoaded before the
+    /// request is disposed. A request whose downloadedBytes stands still for Timeout seconds is
+    /// aborted and sent again from the start; after StageTimeoutLimit stalls the stage fails with
+    /// CustomTimeout. Any other error fails the stage at once.
+    /// </summary>
+    IEnumerator FetchStageFile(string path, string errorName, Action<DownloadHandler> onLoaded) {
+        for (int stallCount = 1; stallCount <= StageTimeoutLimit; stallCount++) {
+            using (UnityWebRequest stageRequest = UnityWebRequest.Get(path)) {
+                bool isStalled = false;
+                UInt64 lastBytes = 0;
+                float lastTime = Time.realtimeSinceStartup;
+                request = stageRequest;
+                stageRequest.Send();
+
+                while (!stageRequest.isDone && !isStalled) {
+                    yield return 0;
+                    // Any new bytes restart the stall clock, so a slow download is left alone.
+                    if (stageRequest.downloadedBytes != lastBytes) {
+                        lastBytes = stageRequest.downloadedBytes;
+                        lastTime = Time.realtimeSinceStartup;
+                    }
+                    isStalled = !stageRequest.isDone && Time.realtimeSinceStartup - lastTime >= Timeout;
+                }
+                request = null;
+
+                if (!isStalled) {
+                    UpdateError error = OnError(stageRequest);
+                    if (error == UpdateError.None) {
+                        onLoaded(stageRequest.downloadHandler);
+                    }
+                    else {
+                        FailStage(errorName, error);
+                    }
+                    yield break;
+                }
+                stageRequest.Abort();
+            }
+            Debugger.Log("请求超时: {0}, 次数: {1}", errorName, stallCount);
+        }
+
+        FailStage(errorName, UpdateError.CustomTimeout);
+    }
+
+    /// <summary>
+    /// Publishes the error of a stage. The name is set first so that it is in place once the error
+    /// can be seen.
+    /// </summary>
+    void FailStage(string errorName, UpdateError error) {
+        updateInfo.errorName = errorName;
+        updateInfo.error = error;
+        isError = true;
+    }
+
+    /// <summary>
+    /// A stopped coroutine never reaches the end of its using block, so the request it was waiting
+    /// for is aborted and released here.
+    /// </summary>
+    void AbortStageRequest() {
+        if (request == null) {
+            return;
+        }
+        request.Abort();
+        request.Dispose();
+        request = null;
+    }
+
+    /// <summary>
     /// Downloads asset_list.json and writes the raw bytes into dataPath; nothing in this stage
     /// parses it.
     /// </summary>
     IEnumerator UpdateAssetList() {
         string path = Util.CombinePath(url, "asset_bundle", "asset_list.json");
         Debugger.Log("UpdateAssetList: {0}", path);
-        using (request = UnityWebRequest.Get(path)) {
-            yield return request.Send();
-            UpdateError error = OnError(request);
-            if (error != UpdateError.None) {
-                updateInfo.errorName = "asset_list.json";
-                updateInfo.error = error;
-                isError = true;
-                yield break;
-            }
-
-            string target = Util.CombinePath(dataPath, "asset_list.json");
-            string root = Path.GetDirectoryName(target);
-            if (!Directory.Exists(root)) {
-                Directory.CreateDirectory(root);
-            }
-            File.WriteAllBytes(target, request.downloadHandler.data);
-            Debugger.Log("UpdateAssetList Finish");
-        }
-
-        request = null;
+        byte[] bytes = null;
+        yield return StartCoroutine(FetchStageFile(path, "asset_list.json", (DownloadHandler handler) => {
+            bytes = handler.data;
+        }));
+        if (isError) {
+            yield break;
+        }
+
+        string target = Util.CombinePath(dataPath, "asset_list.json");
+        string root = Path.GetDirectoryName(target);
+        if (!Directory.Exists(root)) {
+            Directory.CreateDirectory(root);
+        }
+        File.WriteAllBytes(target, bytes);
+        Debugger.Log("UpdateAssetList Finish");
     }
 
     IEnumerator LoadRemoteVersionFile() {
@@ -399,22 +455,17 @@
         string fileName = string.Format("asset_bundle_list_{0}.json", assetVersion.Replace('.', '_'));
         string path = Util.CombinePath(url, "asset_bundle", fileName);
         Debugger.Log("pqw abListFile is: "+path);
-        using (UnityWebRequest request = UnityWebRequest.Get(path)) {
-            yield return request.Send();
-            UpdateError error = OnError(request);
-            if (error != UpdateError.None) {
-                updateInfo.errorName = fileName;
-                updateInfo.error = error;
-                isError = true;
-                yield break;
-            }
-
-            string content = request.downloadHandler.text;
-            yield return new WaitForActionComplete(() => {
-                remoteVersion = Util.Json2Object<ABList>(content);
-            });
-        }
-        this.request = null;
+        string content = null;
+        yield return StartCoroutine(FetchStageFile(path, fileName, (DownloadHandler handler) => {
+            content = handler.text;
+        }));
+        if (isError) {
+            yield break;
+        }
+
+        yield return new WaitForActionComplete(() => {
+            remoteVersion = Util.Json2Object<ABList>(content);
+        });
     }
 
     IEnumerator LoadLocalVersionFile() {
@@ -472,21 +523,16 @@
     IEnumerator UpdateManifest() {
         string path = Util.CombinePath(url, "asset_bundle", "asset_bundle");
         Debugger.Log("UpdateManifest:{0}", path);
-        using (UnityWebRequest request = UnityWebRequest.Get(path)) {
-            yield return request.Send();
-            UpdateError error = OnError(request);
-            if (error != UpdateError.None) {
-                updateInfo.errorName = "asset_bundle";
-                updateInfo.error = error;
-                isError = true;
-                yield break;
-            }
-
-            byte[] bytes = request.downloadHandler.data;
-            File.WriteAllBytes(Util.CombinePath(dataPath, "asset_bundle"), bytes);
-            Debugger.Log("UpdateManifest finish");
-        }
-        this.request = null;
+        byte[] bytes = null;
+        yield return StartCoroutine(FetchStageFile(path, "asset_bundle", (DownloadHandler handler) => {
+            bytes = handler.data;
+        }));
+        if (isError) {
+            yield break;
+        }
+
+        File.WriteAllBytes(Util.CombinePath(dataPath, "asset_bundle"), bytes);
+        Debugger.Log("UpdateManifest finish");
     }
 
     /// <summary>
@@ -676,7 +722,8 @@
 
     /// <summary>
     /// On pause, aborts unfinished workers (which saves their bytes and requeues them), persists
-    /// both lists and stops all coroutines. On resume, Reinvoke continues from the saved state.
+    /// both lists, stops all coroutines and aborts a running stage request. On resume, Reinvoke
+    /// continues from the saved state.
     /// </summary>
     void OnApplicationPause(bool isPause) {
         Debugger.Log("OnApplicationPause:{0}", isPause);
@@ -694,6 +741,7 @@
                 File.WriteAllText(localVersionPath, Util.Object2Json(localVersion));
             }
             StopAllCoroutines();
+            AbortStageRequest();
 
         }
         else {
